The sign sound changes loudness in hard jumps. It opens at full volume before the pawn's state has been read, leaps when the pawn stops entering, and is flagged for deletion at whatever loudness it had when the pawn is deleted. Volume can also go above 1 or below 0 for large EnterTime values. The sound should start silent, change smoothly from one update to the next, always stay between 0 and 1, and fade out quickly after the pawn is deleted, with DeleteMe turning true only when it is silent. Once settled, loudness should match today's levels.

Today the volume is a pure function of the pawn at this instant. Update looks at State and EnterTime, computes a number and writes it straight into mVolume, with no memory of what the listener heard one update earlier. That is fine while EnterTime creeps along inside one branch, but every change of branch is a potential step in loudness, and a looped sound makes such steps easy to hear as clicks or lurches.

The clearest case is the moment the pawn leaves the "enter" state. With EnterTime at 50 the entering branch gives 0.5. If the next Update finds another state and EnterTime still at 50, the below-80 branch gives 1, so the volume doubles in a single update. Whether EnterTime is reset at that point is up to the pawn, but unless the two curves happen to agree there, the jump is real.

The start has the same problem. mVolume is initialised to 1 and Initalize calls Play with a literal 1f, so the loop opens at full loudness whatever the pawn is doing. A sign that is just beginning to enter, with EnterTime near 0, wants almost no sound, yet it opens with a burst that lasts until the first Update brings the value down. Starting mVolume at 0 and passing mVolume to Play makes the property and the started instance agree, and the sound then grows from silence. Play keeps pitch 0, pan 0 and looping.

The end is abrupt too. When the pawn is deleted, mDelete is set in that same Update while mVolume still holds whatever the curve says, possibly full. Whoever reads DeleteMe then presumably drops the sound at that loudness. To fade it, this unit has to stay alive a little longer, so DeleteMe must wait until the volume has reached 0.

The curves are also unbounded. Entering at EnterTime 120 gives 1.2, and after entering, EnterTime 290 gives 1 - 210 / 175, which is -0.2. Neither is a meaningful loudness for a SoundEffectInstance, whose range is 0 to 1. Clamping the computed level to that range cures both. It also makes the separate below-80 branch redundant, because the falling line is above 1 for every EnterTime under 80 and clamps to exactly the 1 that the branch returns today. So two curves remain instead of three cases, with the same levels wherever the old ones were in range.

For the smoothing I want the wanted level and the audible level kept apart: one private method that answers what the pawn asks for, and one small helper that moves the current volume towards it by a limited step. I could instead reshape the two curves so they meet at the state change, but that only works if I know the EnterTime at which the pawn switches, and it does nothing for the start or the deletion. An exponential blend is another candidate, yet it never quite arrives at its target, which is awkward when reaching 0 is the very condition for letting the unit go. A bounded linear step lands exactly.

I pick 0.0625 per Update while the pawn is alive and 0.125 once it is deleted. Both are powers of two, so steps from 0 or 1 are exact in float and the counts are firm: silent to full takes 16 updates, full to silent takes 8. The release is quicker because a departed sign should not linger. In the earlier example, the volume goes from 0.5 to 0.5625 in the Update after the state change and reaches 1 on the eighth, instead of jumping there at once. A pawn deleted at full volume reads 0.875 with DeleteMe still false, and on the eighth Update reads 0 with DeleteMe true.

The step limit must not flatten the existing curves. The falling curve changes by 1/175 per unit of EnterTime and the entering curve by 1/100, so as long as EnterTime moves by no more than about six units per Update, the volume tracks its target exactly after it has caught up. If the pawn moves faster than that, the sound trails slightly, which is the purpose of the limit. How fast EnterTime really runs still has to be checked against the pawn.

The later DeleteMe is the one change in timing a caller can notice. TrainLevel registers this logic with AudioManager under "train_sign" and passes only the pawn, so the constructor stays as it is. AudioManager probably polls DeleteMe and Volume each frame, and then the fade needs nothing from it. What needs checking is whether the same name can be registered again within those few updates. A pawn deleted while the volume is already 0, including before any Update has run, still gets DeleteMe in the first Update that sees it, so silent signs do not linger at all.

Pitch stays as it is: 0 until the first Update, then 1. I assign it before the deletion check so that it is set on both paths, as now. The deleted path no longer consults State or EnterTime, which is sensible, since a deleted pawn's timers should not steer a fade-out. The comments that describe full volume at the start and deletion in the same Update become false, so they have to follow.

A test should pin down that Volume is 0 before the first Update, that no Update moves it by more than 0.0625 while the pawn lives, and that it settles at 0.5 for an entering pawn with EnterTime 50 and for a non-entering one at 167.5. It should also hold EnterTime 120 while entering at 1 and EnterTime 290 afterwards at 0, and check that DeleteMe stays false until the fade from a deleted pawn has reached 0.

@@ -1,7 +1,8 @@
 /*
- * Drives the looped sound of a sign pawn. Initalize starts the sound looping. Each Update sets the
- * volume from the pawn's state and EnterTime, and flags this unit for deletion once the pawn is
- * deleted. Play and Stop are plain stored flags.
+ * Drives the looped sound of a sign pawn. Initalize starts the sound looping at the current volume,
+ * which is silent before the first Update. Each Update moves the volume a bounded step towards the
+ * level that the pawn's state and EnterTime ask for. Once the pawn is deleted, the volume runs down
+ * to 0 and only then is this unit flagged for deletion. Play and Stop are plain stored flags.
  */
 using TelneRia.Engine;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,14 @@
 {
     class SignSoundLogic : SoundLogicUnit
     {
-        float mVolume = 1f;
+        // Largest volume change in one Update while the pawn lives; silent to full takes 16 updates.
+        const float FollowStep = 0.0625f;
+
+        // Largest volume drop in one Update once the pawn is deleted; full to silent takes 8 updates.
+        const float ReleaseStep = 0.125f;
+
+        // Starts silent, so the sound does not open with a burst before the pawn has been read.
+        float mVolume = 0f;
         bool mDelete;
         bool mPaused;
         float mPitch;
@@ -38,6 +46,7 @@
             get { return this.mStop; }
         }
 
+        // True once the pawn is deleted and the sound has faded to silence.
         public bool DeleteMe
         {
             get { return this.mDelete; }
@@ -48,6 +57,7 @@
             get { return this.mPaused; }
         }
 
+        // Always between 0 and 1.
         public float Volume
         {
             get { return this.mVolume; }
@@ -61,40 +71,53 @@
         public SoundEffectInstance Initalize(SoundEffect mSound)
         {
 
-            // Plays at volume 1, pitch 0 and pan 0, looping.
-            SoundEffectInstance sound = mSound.Play(1f, 0f, 0f, true);
+            // Plays at the current volume, pitch 0 and pan 0, looping.
+            SoundEffectInstance sound = mSound.Play(mVolume, 0f, 0f, true);
             return sound;
         }
 
         public void Update()
         {
 
+            // Pitch reads 0 until the first Update sets it to 1.
+            mPitch = 1f;
             if (mPawn.Deleted)
             {
-                mDelete = true;
+                // Fade out whatever is still audible before letting this unit go.
+                mVolume = Approach(mVolume, 0f, ReleaseStep);
+                if (mVolume <= 0f)
+                {
+                    mDelete = true;
+                }
             }
+            else
+            {
+                mVolume = Approach(mVolume, TargetVolume(), FollowStep);
+            }
+        }
 
-            // Pitch reads 0 until the first Update sets it to 1.
-            mPitch = 1f;
+        // The volume that the pawn asks for right now, held between 0 and 1.
+        private float TargetVolume()
+        {
+            float value;
             if (mPawn.State == "enter")
             {
-                // While entering, volume rises with EnterTime; for example, 50 gives 0.5.
-                float value = mPawn.EnterTime / 100f;
-                mVolume = value;
+                // While entering, volume rises with EnterTime to full at 100; for example, 50 gives 0.5.
+                value = mPawn.EnterTime / 100f;
+            }
+            else
+            {
+                // After entering, volume is full up to 80 and falls linearly to 0 at 255. For
+                // example, 167.5 gives 1 - 87.5 / 175 = 0.5.
+                value = 1f - (mPawn.EnterTime - 80f) / (255f - 80f);
+            }
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
 
-            }
-            else if (mPawn.EnterTime < 80)
-            {
-                mVolume = 1f;
-
-            }
-            else 
-            {
-                // After entering, volume is full below 80 and falls linearly to 0 at 255. For
-                // example, 167.5 gives 1 - 87.5 / 175 = 0.5.
-                float value = (mPawn.EnterTime - 80f) / (255f - 80f);
-                mVolume = 1 - value;
-            }
+        // Moves current towards target by at most step, landing on target once it is within reach.
+        private static float Approach(float current, float target, float step)
+        {
+            return MathHelper.Clamp(target, current - step, current + step);
         }
     }
 }
